In the product-query mapping, the rule "a missing wrapper, a missing array or an empty array gives an empty list" is spelled out as a hand-nested ladder of if blocks each time it appears. Group ids and product properties repeat it in both the flat and the batch variant, and the batch version nests three levels deep. That makes the two variants hard to compare and easy to let drift apart. The rule should be written once and used by both variants for group ids and product properties. The mapped output and the public method signatures stay exactly as they are.

Both mapping methods build the result collections the same way. They create an empty list, check the source for null, check its length, loop over it and add one converted element per item. For group ids in the flat variant that is two nested ifs around a foreach. In the batch variant it is three, because the array sits inside a wrapper at result.group_ids.number. Product properties follow the same pattern, and in the batch variant the property initializer ends up indented six levels deep.

None of these ladders is wrong. The shape is the problem. The rule they encode is simple: a null at any level or an empty array gives an empty list, otherwise you get one entry per source item in source order. But a reader has to trace four or five closing braces to confirm it. The rule appears four times for these two collections alone. Once the bodies stop matching, the two variants will quietly disagree.

I want one small private generic helper in the static class. It takes an IEnumerable of the source element type and a Func that converts one element. It always returns a new List of the target type. A null source returns the empty list straight away. Otherwise the helper walks the source and adds the converted items. The length check is redundant: walking an empty array adds nothing, so the Length > 0 guards fall away without changing any outcome.

For the batch variant, the wrapper level needs no extra branching. I pass result.group_ids?.number and result.aeop_ae_product_propertys?.aeop_ae_product_property straight into the helper. If the wrapper is null, the null-conditional yields null and the helper gives an empty list. If the wrapper is present but its array is null, the result is the same. This matches what the three nested ifs do today.

The code itself suggests an alternative: write each collection as source?.Select(...).ToList() ?? new List<...>(). System.Linq is already imported and used for Where and Any. I prefer a named helper. The fallback would have to repeat the long nested type name every time, for example List<AliexpressOfferProductQueryResponse.AeopAeProductPropertyDomain>, and that noise is what I am trying to remove. A helper states "never null, source order kept" once in its doc comment, and every call site inherits that guarantee.

Group ids need one detail. The current code declares the list as List<long> and calls group_ids.Add(item). That compiles whether the source elements are long or a narrower integer type that widens implicitly. If I passed item => item, the helper would infer its output type from the source element. If that element is anything other than long, the list type would change and the GroupIds assignment could break. Writing the lambda as item => (long)item pins the output type to long. The variable keeps the type List<long>, and the assignment to GroupIds in the result initializer stays as it is.

For product properties, the lambda body is the same object initializer as today, with all seven attributes copied field for field: AttrName, AttrNameId, AttrValue, AttrValueEnd, AttrValueId, AttrValueStart and AttrValueUnit. The variable aeop_ae_product_propertys keeps its name and type, List<AeopAeProductPropertyDomain>. The AeopAeProductPropertys assignment further down therefore reads exactly as before.

Take a flat model whose result.group_ids is the array 5, 7. Today the ladder produces a List<long> holding 5 then 7. With the helper, the lambda casts each item and the list again holds 5 then 7, in that order. With group_ids null, today's outer if is skipped and the list stays empty. The helper returns an empty list for a null source. In both cases GroupIds is a non-null empty list.

Now take a batch model where aeop_ae_product_propertys is present but its aeop_ae_product_property array is null. Today the second if fails and the list stays empty. With the helper, the null-conditional yields that null array and the result is again an empty list. If the inner array holds one element with attr_name "Color" and attr_value "Red", both versions produce a single domain object with AttrName "Color" and AttrValue "Red". The remaining attributes are copied the same way.

Some behaviour carries over unchanged, and I want to be honest about it. A null element inside a source array is dereferenced by item.attr_name today and throws. Inside the lambda it still throws. I am not adding element filtering, because that would change results, and nothing in the task asks for it.

The scope stops at group ids and product properties. The multimedia videos are deliberately excluded. Today AeopAEVideos is assigned only when at least one video exists, and otherwise keeps the domain type's default. Routing it through the helper would always assign an empty list, which a caller could observe. The SKU loop, with its per-SKU property list, and the detail, subject and market image lists can move onto the helper in a later step. In the flat variant the latter three already use single-condition guards rather than ladders, so they are less urgent.

A few comments have to change with the code. The class summary says "Extension methods only". With a private helper that is no longer strictly true, so it should say the class has extension methods plus a private list helper. The batch comments describe each level being "checked for null before the array is read". They should instead say the wrapper is read with a null-conditional and that a null at either level gives an empty list. The flat comments stay accurate as written.

The public surface does not move. MappingTo and BatchMappingTo keep their names, receivers and return type. The batch call site still calls BatchMappingTo on a freshly deserialized BatchOfferProductQueryModel, and the flat call site still calls MappingTo on its model. Both get the same response objects they get today. The helper is private, so no other code can come to depend on it.

A test should pin down the equivalence. For each variant it should cover a null source, an empty array and a two-element array, and check element order. For the batch variant it should also cover a present wrapper with a null inner array. Each case should assert that GroupIds and AeopAeProductPropertys are non-null, have the expected count and carry the copied values. A separate case should confirm that AeopAEVideos is still left unassigned when there are no videos. That guards the one collection I intentionally left on its conditional path.

@@ -16,11 +16,27 @@
 namespace MS.Qm.Sdk
 {
     /// <summary>
-    /// Extension methods only; each call builds a fresh response object and shares nothing with
-    /// other calls.
+    /// Extension methods plus one private list helper; each call builds a fresh response object
+    /// and shares nothing with other calls.
     /// </summary>
     public static class OfferProductQueryMapping
     {
+        /// <summary>
+        /// Converts each source item in order into a new list; a null or empty source gives an
+        /// empty list, never null.
+        /// </summary>
+        private static List<TOut> MapList<TIn, TOut>(IEnumerable<TIn> source, Func<TIn, TOut> map)
+        {
+            var list = new List<TOut>();
+            if (source == null)
+                return list;
+            foreach (var item in source)
+            {
+                list.Add(map(item));
+            }
+            return list;
+        }
+
         /// <summary>
         /// Maps the flat query model: header first, then result fields and nested arrays copied
         /// element by element into response domain types.
@@ -58,17 +74,7 @@
                 return o;
 
             // GroupIds is always a list, empty when the source array is null or has no items.
-            var group_ids = new List<long>();
-            if (result.group_ids != null)
-            {
-                if (result.group_ids.Length > 0)
-                {
-                    foreach (var item in result.group_ids)
-                    {
-                        group_ids.Add(item);
-                    }
-                }
-            }
+            var group_ids = MapList(result.group_ids, item => (long)item);
 
             // The multimedia object is always created and assigned, even when the source has no
             // multimedia or no videos.
@@ -92,28 +98,17 @@
             }
             // Each source property is copied field by field; a null or empty source array leaves
             // this list empty, never null.
-            var aeop_ae_product_propertys = new List<AliexpressOfferProductQueryResponse.AeopAeProductPropertyDomain>();
-            if (result.aeop_ae_product_propertys != null)
-            {
-                if (result.aeop_ae_product_propertys.Length > 0)
-                {
-                    foreach (var item in result.aeop_ae_product_propertys)
-                    {
-
-                        aeop_ae_product_propertys.Add(new AliexpressOfferProductQueryResponse.AeopAeProductPropertyDomain()
-                        {
-                            AttrName = item.attr_name,
-                            AttrNameId = item.attr_name_id,
-                            AttrValue = item.attr_value,
-                            AttrValueEnd = item.attr_value_end,
-                            AttrValueId = item.attr_value_id,
-                            AttrValueStart = item.attr_value_start,
-                            AttrValueUnit = item.attr_value_unit
-                        });
-
-                    }
-                }
-            }
+            var aeop_ae_product_propertys = MapList(result.aeop_ae_product_propertys, item =>
+                new AliexpressOfferProductQueryResponse.AeopAeProductPropertyDomain()
+                {
+                    AttrName = item.attr_name,
+                    AttrNameId = item.attr_name_id,
+                    AttrValue = item.attr_value,
+                    AttrValueEnd = item.attr_value_end,
+                    AttrValueId = item.attr_value_id,
+                    AttrValueStart = item.attr_value_start,
+                    AttrValueUnit = item.attr_value_unit
+                });
             // Each source SKU becomes a new SKU domain object, in the same order as the source
             // array.
             var aeop_ae_product_s_k_us = new List<AliexpressOfferProductQueryResponse.AeopAeProductSkuDomain>();
@@ -319,22 +314,9 @@
             if (result == null)
                 return o;
 
-            // Group ids sit in result.group_ids.number, so both the wrapper and its array are
-            // checked before copying; either being null gives an empty list.
-            var group_ids = new List<long>();
-            if (result.group_ids != null)
-            {
-                if (result.group_ids.number != null)
-                {
-                    if (result.group_ids.number.Length > 0)
-                    {
-                        foreach (var item in result.group_ids.number)
-                        {
-                            group_ids.Add(item);
-                        }
-                    }
-                }
-            }
+            // Group ids sit in result.group_ids.number; the wrapper is read with ?. so a null
+            // wrapper or a null array both give an empty list.
+            var group_ids = MapList(result.group_ids?.number, item => (long)item);
 
             var aeop_a_e_multimedia = new AliexpressOfferProductQueryResponse.AeopAeMultimediaDomain();
             // Videos are reached through two wrappers (aeop_a_e_videos, then aeop_ae_video), and a
@@ -354,33 +336,19 @@
                 }
                 aeop_a_e_multimedia.AeopAEVideos = aeop;
             }
-            var aeop_ae_product_propertys = new List<AliexpressOfferProductQueryResponse.AeopAeProductPropertyDomain>();
-            // Properties are held in aeop_ae_product_propertys.aeop_ae_product_property, and each
-            // level is checked for null before the array is read.
-            if (result.aeop_ae_product_propertys != null)
-            {
-                if (result.aeop_ae_product_propertys.aeop_ae_product_property != null)
-                {
-                    if (result.aeop_ae_product_propertys.aeop_ae_product_property.Length > 0)
-                    {
-                        foreach (var item in result.aeop_ae_product_propertys.aeop_ae_product_property)
-                        {
-
-                            aeop_ae_product_propertys.Add(new AliexpressOfferProductQueryResponse.AeopAeProductPropertyDomain()
-                            {
-                                AttrName = item.attr_name,
-                                AttrNameId = item.attr_name_id,
-                                AttrValue = item.attr_value,
-                                AttrValueEnd = item.attr_value_end,
-                                AttrValueId = item.attr_value_id,
-                                AttrValueStart = item.attr_value_start,
-                                AttrValueUnit = item.attr_value_unit
-                            });
-
-                        }
-                    }
-                }
-            }
+            // Properties are held in aeop_ae_product_propertys.aeop_ae_product_property; the
+            // wrapper is read with ?. so a null at either level gives an empty list.
+            var aeop_ae_product_propertys = MapList(result.aeop_ae_product_propertys?.aeop_ae_product_property, item =>
+                new AliexpressOfferProductQueryResponse.AeopAeProductPropertyDomain()
+                {
+                    AttrName = item.attr_name,
+                    AttrNameId = item.attr_name_id,
+                    AttrValue = item.attr_value,
+                    AttrValueEnd = item.attr_value_end,
+                    AttrValueId = item.attr_value_id,
+                    AttrValueStart = item.attr_value_start,
+                    AttrValueUnit = item.attr_value_unit
+                });
             var aeop_ae_product_s_k_us = new List<AliexpressOfferProductQueryResponse.AeopAeProductSkuDomain>();
             if (result.aeop_ae_product_s_k_us != null)
             {
